When SendGrid rejects a mail, both send methods throw only "Mail not sent: " plus the status code. The error body that SendGrid returns, which says why the mail was rejected, is thrown away. When the attachment is missing, the failure also does not say which attachment or folder was meant. Failures should carry this detail so pipeline logs show the real cause.

Both methods end the same way. If `response.IsSuccessStatusCode` is false, they throw `new Exception("Mail not sent: " + response.StatusCode)`. The `Response` object from SendGrid also carries a `Body`, and on a rejection that body holds the service's own explanation: an invalid key, an unverified sender, a malformed recipient. Nobody reads it, so a 400 or 403 tells the operator only that something failed. The notification method does log the headers first, but headers are not where the reason is. In `SendEmail` the attachment path is `filePath + "/" + fileName`. A missing file surfaces as whatever `File.ReadAllText` throws. A missing folder gives a DirectoryNotFoundException rather than a FileNotFoundException. Neither message says this is the mail attachment that failed.

I want one private helper that takes the `Response` and builds the failure text. Both throw sites use it, so the two methods cannot drift apart. The text keeps the existing "Mail not sent: " + status code prefix. If the body reads to a non-blank string, the trimmed body is appended after " - ". If reading the body itself throws, the helper notes that in brackets instead of masking the original failure with a second exception. I keep the thrown type as plain `Exception`, as it is today, so anything catching it keeps working. Only the message grows. I considered a custom exception type, but that widens the change and callers would have nothing new to catch.

For the attachment, I compute the path once and check `File.Exists` before reading. If the file is missing, I throw a FileNotFoundException that names the attachment and the folder and carries the full path as `FileName`. The rest is unchanged: the read, the UTF-8 re-encoding, `AddAttachment` and the send. The comment about a missing file throwing before anything is sent stays true, so I extend it to say what the message now names. One caller-visible difference: a missing folder now gives a FileNotFoundException instead of a DirectoryNotFoundException. `File.Exists` also reports false when access is denied, so an unreadable file would now read as "not found". I accept that for a path the pipeline writes itself.

Examples. Suppose SendGrid answers BadRequest with a JSON error body. Today the message is "Mail not sent: BadRequest". After the change it is "Mail not sent: BadRequest - " followed by that JSON. An empty or whitespace body still gives exactly "Mail not sent: BadRequest". Now take `SendEmail("done", "result.html", "C:/reports")` with no such file. Today the framework's own not-found text comes back. After the change it is "Attachment 'result.html' was not found in 'C:/reports'; mail not sent.", with `FileName` set to "C:/reports/result.html".

Tests should pin down four things. The message prefix must stay "Mail not sent: <status>". The body must be appended when it is present. A blank or null body must give the bare prefix. A missing attachment must throw FileNotFoundException before any request is made. The program awaits `SendEmail_PullReqNotification` with no arguments, and that call still compiles and behaves the same on success.

@@ -33,7 +33,7 @@
             var response = await client.SendEmailAsync(msg).ConfigureAwait(false);
             Console.WriteLine($"Response: {response.StatusCode}");
             Console.WriteLine(response.Headers);
-            if (!response.IsSuccessStatusCode) throw new Exception("Mail not sent: " + response.StatusCode);
+            if (!response.IsSuccessStatusCode) throw new Exception(await DescribeFailure(response).ConfigureAwait(false));
         }
 
         /// <summary>
@@ -52,12 +52,36 @@
             var htmlContent = "<strong>"+ strMessage + "</strong>";
             var msg = MailHelper.CreateSingleEmail(from, to, subject, plainTextContent, htmlContent);
              // The file is read as text and re-encoded as UTF-8 before Base64, since SendGrid
-             // takes attachment content as Base64; a missing file throws before anything is sent.
-             var  byteData = System.Text.Encoding.UTF8.GetBytes(File.ReadAllText(filePath+"/" + fileName));
+             // takes attachment content as Base64; a missing file throws before anything is sent,
+             // naming the attachment and the folder it was looked for in.
+             var attachmentPath = filePath + "/" + fileName;
+             if (!File.Exists(attachmentPath))
+                 throw new FileNotFoundException("Attachment '" + fileName + "' was not found in '" + filePath + "'; mail not sent.", attachmentPath);
+             var  byteData = System.Text.Encoding.UTF8.GetBytes(File.ReadAllText(attachmentPath));
             // Attached as text/html with no content id, whatever the file holds.
             msg.AddAttachment(fileName,Convert.ToBase64String(byteData), "text/html", "attachment", null);
             var response = await client.SendEmailAsync(msg).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode) throw new Exception("Mail not sent: " + response.StatusCode);
+            if (!response.IsSuccessStatusCode) throw new Exception(await DescribeFailure(response).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Builds the failure message for a non-success SendGrid response: the status code and, when
+        /// SendGrid returns one, the error body explaining why the mail was rejected.
+        /// </summary>
+        private static async Task<string> DescribeFailure(Response response)
+        {
+            var message = "Mail not sent: " + response.StatusCode;
+            if (response.Body == null) return message;
+            string body;
+            try
+            {
+                body = await response.Body.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                return message + " (response body could not be read: " + ex.Message + ")";
+            }
+            return string.IsNullOrWhiteSpace(body) ? message : message + " - " + body.Trim();
         }
     }
 }
